The job field model carries its field type and time series type as plain Int16 numbers, and converting them to or from the core enums never checks them. An undefined number silently becomes an undefined enum value, and a core value above 32767 can wrap to an unrelated negative number.

Callers need an opt-in setting, StrictConversion, that makes both conversions raise an error naming the offending member and its number. A refused conversion from the core model must leave the object unchanged. The setting stays off by default, existing conversions keep their results, and the serialized contract must not change.

The class carries FieldType and TimeSeriesType as Int16, while the core model uses the enums JobStandardField and TimeSeriesType. ConvertToCoreModel casts both numbers straight to the enums, and ConvertFromCoreModel casts the enums straight back to Int16. The existing comments admit that neither direction validates the numbers. A C# cast from a number to an enum accepts any number, so a bad value gets through and only matters later, in whatever code reads the core object.

Two different things can go wrong. Going to the core model, the number may match no enum member. Coming from the core model, the enum's number may be too large for Int16, and in an unchecked context it then wraps. The second case is worse in one respect: the resulting number looks like ordinary data, and nothing shows that it was once a different value. A caller who wants to detect either case today has to repeat the check outside this class.

I do not want to make the checks unconditional. Callers may already send numbers that the core enum does not define, perhaps because client and server versions differ, and those conversions succeed today. Turning that into an exception for everyone would break them. An option that defaults to false keeps every current result and lets a caller who prefers an early failure ask for it.

The option fits best as a property on the instance. ConvertToCoreModel and ConvertFromCoreModel implement ICoreModelConvertible, so their signatures have to stay as they are, and generic conversion code probably calls them through that interface. A property reaches both methods without touching the interface. Code that creates instances itself and never sets the property simply keeps the lenient behaviour.

StrictConversion must not become part of the wire format. The other properties, apart from ExtensionData, opt in to serialization with DataMember, and under a DataContract an unmarked property is left out. So I leave the attribute off and say so in the remarks. The consequence is that the setting does not travel: a deserialized JobField has it off, and the receiver sets it before converting. That is reasonable, because the side that converts should decide how strict to be. The data contract serializer does not run the constructor either, so false, the default of bool, is the only default that holds both for new and for deserialized instances.

For the direction to the core model, I cast both numbers first, keep the results in locals and, when the option is on, test each with Enum.IsDefined before the core object is built. Take a FieldType of 9999, assuming the enum has no such member. Today the method returns a core object whose FieldType is the undefined value 9999, and it still does with the option off. With the option on, it throws an InvalidOperationException saying that FieldType holds 9999, which is not a defined JobStandardField value. That exception type fits, because the fault lies in the state of the object being converted and not in an argument.

For the direction from the core model, the strict check asks only whether the number fits in Int16. Take a core FieldType of 40000. Today the unchecked cast stores -25536. With the option on, the method throws an ArgumentOutOfRangeException for coreModelObject that names FieldType and 40000. The bounds are inclusive, so 32767 and -32768 still pass. I deliberately do not test for defined members here: an undefined number that fits is copied without loss, and a later strict ConvertToCoreModel on the same object would reject it anyway.

The order of the work matters in ConvertFromCoreModel, since it fills an existing instance. If I checked each value just before assigning it, a bad TimeSeriesType would leave a new FieldType beside an old TimeSeriesType. Both checks therefore run right after the null validation and before the first assignment, so a refused conversion leaves the target as it was. The casts themselves stay, and they are safe once the checks have passed.

Two points about the enums still have to be checked. A new instance has a FieldType of 0, and if JobStandardField has no member with value 0, a strict conversion of an untouched instance fails. That is the correct answer for a strict mode, but the constructor comment should mention it. Also, Enum.IsDefined rejects combined values of a flags enum. TimeSeriesType is probably a single choice, judging by its remarks about selecting the max result, so I accept that. The range check goes through Int64, which covers any enum with an int or smaller underlying type.

Tests should pin the default first: with the option off, 9999 passes through as an undefined enum value and 40000 wraps to -25536 in an unchecked build. With it on, each of the two members should be refused separately in each direction, with the member and number in the message. A case with a valid FieldType and an oversized TimeSeriesType should confirm that no property of the target changes. The boundary pair 32767 and 32768 guards the comparison. Finally, serializing an instance with StrictConversion set to true should give the same XML as one with it false.

@@ -19,8 +19,9 @@
         /// </summary>
         public JobField()
         {
-            // A FieldType of 0 converts to whichever JobStandardField member has value 0. The
-            // empty name keeps MetaDataFieldName non-null on new instances.
+            // A FieldType of 0 converts to whichever JobStandardField member has value 0, and is
+            // rejected under StrictConversion if there is no such member. The empty name keeps
+            // MetaDataFieldName non-null on new instances.
             this.FieldType = 0;
             this.MetaDataFieldName = string.Empty;
         }
@@ -31,6 +32,7 @@
         /// Gets or sets <see cref="FieldType"/>.
         /// </summary>
         /// <remarks>Determines the standard field type whether it is a Custom Field or a Built-In field e.g. Alerts,Description, Job Changes, Duration, Start Date, User, Status, Last Update, OnHold, OnHold Reason, Flagged, Flagged Color, Version, Priority, Level, Suspend Date, Suspend Days, Queue Status.</remarks>
+        /// <value>The number of a core JobStandardField member. See <see cref="StrictConversion"/> for the handling of other numbers.</value>
         [DataMember(Name = "FieldType", Order = 1, IsRequired = false)]
         public Int16 FieldType { get; set; }
 
@@ -46,8 +48,15 @@
         /// Gets or sets <see cref="TimeSeriesType"/>.
         /// </summary>
         /// <remarks>Determines the possibilities to select the max result of the Time Series.</remarks>
+        /// <value>The number of a core TimeSeriesType member. See <see cref="StrictConversion"/> for the handling of other numbers.</value>
         [DataMember(Name = "TimeSeriesType", Order = 3, IsRequired = false)]
         public Int16 TimeSeriesType { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the conversions reject numbers that they cannot carry over faithfully.
+        /// </summary>
+        /// <remarks>Off by default. This is not a data member, so it is never serialized and has to be set on the instance before it is converted.</remarks>
+        public bool StrictConversion { get; set; }
         #endregion
 
         #region Methods
@@ -62,15 +71,25 @@
         /// Converts SDK Model <see cref="JobField"/> to Core Model <see cref="JobField"/>.
         /// </summary>
         /// <returns>Core Model object representation.</returns>
+        /// <exception cref="InvalidOperationException"><see cref="StrictConversion"/> is set and a number is not defined in its core enum.</exception>
         public DalsaTix.Core.Model.Jobs.JobField ConvertToCoreModel()
         {
-            // Both Int16 fields are cast to core enums without validation. An undefined number
+            // The casts accept any number. Unless StrictConversion is set, an undefined number
             // passes through as an undefined enum value rather than raising an error.
+            var fieldType = (DalsaTix.Core.Model.Enumerations.JobStandardField)FieldType;
+            var timeSeriesType = (DalsaTix.Core.Model.Enumerations.TimeSeriesType)TimeSeriesType;
+
+            if (StrictConversion)
+            {
+                EnsureDefined(fieldType, "FieldType");
+                EnsureDefined(timeSeriesType, "TimeSeriesType");
+            }
+
             var jobField = new DalsaTix.Core.Model.Jobs.JobField()
             {
-                FieldType = (DalsaTix.Core.Model.Enumerations.JobStandardField)FieldType,
+                FieldType = fieldType,
                 MetaDataFieldName = MetaDataFieldName,
-                TimeSeriesType = (DalsaTix.Core.Model.Enumerations.TimeSeriesType)TimeSeriesType
+                TimeSeriesType = timeSeriesType
             };
 
             return jobField;
@@ -80,12 +99,20 @@
         /// Converts Core Model <see cref="JobField"/> to SDK Model <see cref="JobField"/>.
         /// </summary>
         /// <param name="coreModelObject">Core Model object representation.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><see cref="StrictConversion"/> is set and a core enum value does not fit in an Int16.</exception>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Jobs.JobField coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            // Casting the core enums back to Int16 narrows them. In an unchecked context, values
-            // beyond 32767 wrap to negative numbers, for example 40000 becomes -25536.
+            // Both checks run before the first assignment, so a refused object changes nothing here.
+            if (StrictConversion)
+            {
+                EnsureFitsInt16(coreModelObject.FieldType, "FieldType");
+                EnsureFitsInt16(coreModelObject.TimeSeriesType, "TimeSeriesType");
+            }
+
+            // Casting the core enums back to Int16 narrows them. Without StrictConversion, in an
+            // unchecked context, values beyond 32767 wrap, for example 40000 becomes -25536.
             this.FieldType = (Int16)coreModelObject.FieldType;
             // The name is copied as-is. A null core name replaces the empty default with null.
             this.MetaDataFieldName = coreModelObject.MetaDataFieldName;
@@ -93,5 +120,28 @@
         }
 
         #endregion
+
+        #region Strict conversion checks
+
+        private static void EnsureDefined(Enum value, string memberName)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} holds {1}, which is not a defined {2} value.", memberName, value.ToString("D"), value.GetType().Name));
+            }
+        }
+
+        private static void EnsureFitsInt16(Enum value, string memberName)
+        {
+            long number = Convert.ToInt64(value);
+            if (number < Int16.MinValue || number > Int16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("coreModelObject", string.Format(
+                    "{0} holds {1}, which does not fit in an Int16.", memberName, number));
+            }
+        }
+
+        #endregion
     }
 }
